A full matrix capture setup holds several TFM groups. The only way to compare two groups today is full equality, which fails as soon as the identifier, the imaging mode or the envelope differs. A caller therefore cannot ask whether two groups are acquired the same way: same data source, capture settings, pulser and receiver apertures, and VSA firing.

Provide that check on the group. Imaging settings, gains and the identifier must not influence it. A group with VSA laws must not pass as acquired like one without any. The results of full equality must stay as they are.

The group setup mixes two kinds of settings. Some say how the probe is driven and where the data comes from: the apertures, the capture settings identifier, the data source, the VSA firing law and the VSA laws. Others say how an image is built from that data: TfmMode, IsEnvelopeEnabled, the white noise filter values. Equals runs them all through one long conjunction that starts with Identifier, so its answer covers everything at once and says nothing about the acquisition alone.

That matters because FullMatrixCaptureTechnologySetup keeps a list of these groups. Two groups in one list most likely carry different identifiers, so Equals returns false for them before it reaches any setting. Code that wants to know whether two groups need separate captures would have to compare the fields itself, and would easily forget one.

I want a public method on the group, HasSameAcquisitionAs, that returns true when the source, the capture settings identifier, the four aperture values, the firing law and the laws agree. A method is the right shape here. A new public field or property on a setup class could end up in whatever stores these setups, while a method adds no state. The name also says which question it answers, which a flag on Equals would not.

The four aperture comparisons sit side by side in Equals: FirstPulser, PulserAperture, FirstReceiver, ReceiverAperture. The new check needs exactly those four, so I move them into a small private helper, HasSameApertures, and call it from both. The call takes the same position in the conjunction, and integer comparisons have no side effects, so Equals evaluates everything around it in the same order and gives the same answer. I do not route the whole acquisition check through Equals: that would move the VSA comparisons relative to the others and would force one leniency on both questions.

Leniency is the real trap. AreVsaLawsEquivalent returns true as soon as either list is null or empty. Full equality relies on that today, and I keep it. For the acquisition question it is wrong: a group with laws and a group without any are not fired alike. So the helper takes a parameter, missingLawsMatchAny. Equals passes true and keeps its tolerance. The new method passes false, and then a missing list matches only another missing list. Null and empty count as the same thing in both modes, because both mean that there are no laws.

Take two groups with identifiers 1 and 2, both with FirstPulser 0, PulserAperture 64, FirstReceiver 0 and ReceiverAperture 64, the same source, capture settings and firing law, no VSA laws, and the envelope enabled on the first only. At present the only answer available is Equals, which is false because 1 differs from 2. It stays false afterwards, while HasSameAcquisitionAs returns true. If the second group has PulserAperture 32 instead, HasSameApertures returns false and so does the new method.

Now take a group whose VsaLaws is null against one that holds two laws, everything else alike. The present helper sees the null list and returns true. With missingLawsMatchAny set to true the first operand decides and the result is still true, so Equals does not move. With false, one side is missing and the other is not, the two flags differ, and the result is false. When both lists hold laws, neither branch applies, and the count check that follows takes over in both modes.

A null argument returns false, as it suits a question about another group. A group compared with itself returns true as long as its VSA setups equal themselves, which they probably do. The firing law goes through the static two-argument Equals, as it does in the present conjunction, so two null laws agree and one null law does not. The comment above the conjunction should say that the tolerance for missing laws belongs to full equality only; otherwise a reader would expect it in the new method as well.

The choice I want checked is the gains. I leave them out because they are probably applied to the data after capture, and the documentation of the method says that they are ignored, so nobody has to guess. If a gain turns out to be set on the hardware for each group, it belongs in this check. The wave types stay out for a similar reason: they probably select the path used in the reconstruction.

A test should pin down that groups differing only in identifier, TfmMode or envelope have the same acquisition, and that changing any one of the four aperture values, the source or the capture settings identifier breaks it. It should cover null against empty laws, null against filled in both directions, and laws of different counts. It should also assert that Equals still accepts a missing list of laws against a filled one, since that is the behaviour the new parameter could most easily disturb.

@@ -210,8 +210,8 @@
 			// Integers and enums compare exactly, most doubles within the default tolerance of
 			// AreApproximatelyEqual, and ReferenceAmplitude within 1e-14. ContextSetups, both wave
 			// type lists and GateSetups match in order; the first three also match when null on both
-			// sides. SoundVelocities and VsaLaws use looser helpers that
-			// let a null or empty side match anything.
+			// sides. SoundVelocities and VsaLaws are compared loosely here: a null or empty side
+			// matches anything. HasSameAcquisitionAs is stricter about missing VsaLaws.
 			bool isSame = Identifier == other.Identifier &&
 			              Math.Comparison.AreApproximatelyEqual( IndexOffset, other.IndexOffset ) &&
 			              ( AreSameSequences( ContextSetups, other.ContextSetups ) ) &&
@@ -228,10 +228,7 @@
 			              Math.Comparison.AreApproximatelyEqual( ScattererAngle, other.ScattererAngle ) &&
 			              IsScattererDirectional == other.IsScattererDirectional &&
 			              Equals( ComplianceSetup, other.ComplianceSetup ) &&
-			              FirstPulser == other.FirstPulser &&
-			              PulserAperture == other.PulserAperture &&
-			              FirstReceiver == other.FirstReceiver &&
-			              ReceiverAperture == other.ReceiverAperture &&
+			              HasSameApertures( other ) &&
 			              Math.Comparison.AreApproximatelyEqual( ReferenceAmplitude, other.ReferenceAmplitude, 1e-14 ) &&
 			              IsTcgCalibrated == other.IsTcgCalibrated &&
 			              Equals( UncalibratedArea, other.UncalibratedArea ) &&
@@ -241,7 +238,7 @@
 			              TfmMode == other.TfmMode &&
 			              IsEnvelopeEnabled == other.IsEnvelopeEnabled &&
 			              Equals( VsaFiringLaw, other.VsaFiringLaw ) &&
-			              AreVsaLawsEquivalent( VsaLaws, other.VsaLaws ) &&
+			              AreVsaLawsEquivalent( VsaLaws, other.VsaLaws, missingLawsMatchAny: true ) &&
 			              Math.Comparison.AreApproximatelyEqual( WhiteNoiseFilterThreshold, other.WhiteNoiseFilterThreshold ) &&
 			              Math.Comparison.AreApproximatelyEqual( WhiteNoiseFilterQuantile, other.WhiteNoiseFilterQuantile ) &&
 			              WhiteNoiseFilterEnabled == other.WhiteNoiseFilterEnabled &&
@@ -294,6 +291,37 @@
 		{
 			// Identifier is compared exactly in Equals, so equal setups always share a hash code.
 			return Identifier;
+		}
+
+		/// <summary>
+		/// Determines whether this group is acquired the same way as another one: same data source, same full
+		/// matrix capture settings, same pulser and receiver apertures and same VSA firing.
+		/// The identifier, the gains and the imaging settings are ignored.
+		/// </summary>
+		/// <param name="other">The group to compare with this one.</param>
+		/// <returns>True if both groups have the same acquisition settings, false otherwise or if other is null</returns>
+		public bool HasSameAcquisitionAs( TotalFocusingMethodContextGroupSetups other )
+		{
+			if( other == null )
+			{
+				return false;
+			}
+
+			// A group with VSA laws is not fired like a group without any, so missing laws only
+			// match missing laws here.
+			return DataSource == other.DataSource &&
+			       FullMatrixCaptureSettingsIdentifier == other.FullMatrixCaptureSettingsIdentifier &&
+			       HasSameApertures( other ) &&
+			       Equals( VsaFiringLaw, other.VsaFiringLaw ) &&
+			       AreVsaLawsEquivalent( VsaLaws, other.VsaLaws, missingLawsMatchAny: false );
+		}
+
+		private bool HasSameApertures( TotalFocusingMethodContextGroupSetups other )
+		{
+			return FirstPulser == other.FirstPulser &&
+			       PulserAperture == other.PulserAperture &&
+			       FirstReceiver == other.FirstReceiver &&
+			       ReceiverAperture == other.ReceiverAperture;
 		}
 
 		/// <summary>
@@ -385,13 +413,18 @@
 
 			return true;
 		}
-		private static bool AreVsaLawsEquivalent( List<VsaLawSetup> vsaLaws1, List<VsaLawSetup> vsaLaws2 )
-		{
-			// Null or empty lists get the same leniency as in AreSameVelocities. Otherwise the
-			// laws must match one to one, in order.
-			if( vsaLaws1 == null || vsaLaws1.Count == 0 || vsaLaws2 == null || vsaLaws2.Count == 0 )
-			{
-				return true;
+
+		private static bool AreVsaLawsEquivalent( List<VsaLawSetup> vsaLaws1, List<VsaLawSetup> vsaLaws2, bool missingLawsMatchAny )
+		{
+			bool isMissing1 = vsaLaws1 == null || vsaLaws1.Count == 0;
+			bool isMissing2 = vsaLaws2 == null || vsaLaws2.Count == 0;
+
+			// With missingLawsMatchAny, null or empty lists get the same leniency as in
+			// AreSameVelocities. Without it, they only match another null or empty list.
+			// Otherwise the laws must match one to one, in order.
+			if( isMissing1 || isMissing2 )
+			{
+				return missingLawsMatchAny || isMissing1 == isMissing2;
 			}
 
 			if( vsaLaws1.Count != vsaLaws2.Count )
